The syntax of a constraint such as <$X=:N+Hum>, <!$X=$Y> or <$X ?> is decoded twice, once when a match's outputs are checked and once when a transformation's generated output is checked. Both copies strip the brackets, detect the negation and pick the operator with a long chain of nested conditional expressions. Any new operator or change of syntax has to be made in both places, and they can quietly drift apart. The decoding should live in one place, with exactly the same results as today, including that generated outputs still do not accept "?".

Two methods in the Engine read constraints out of outputs. New_ProcessConstraints checks those found in a match's outputs, and New_ProcessConstraintsInStringForTransformed checks those in an output produced by a transformation. Each takes a constraint string c, as cut out by Constraints, and decodes it the same way. It drops the outer brackets with c.Substring (1, c.Length - 2).Trim (), treats a leading "!" as negation and trims again, and finds where the left variable ends. Then it trims what follows and tries the operators with a chained ternary, StartsWith "=:", then "!=", then "=", and in the first method also "?". The rest after the operator, trimmed, is the right side.

Only the step that finds the end of the left variable really differs. The first method calls Dictionary.getFullVariableName, and the second calls New_ProcessSingleVariableInString, which also resolves the variable's values. Everything before and after that step is copied. The one real difference in the copied parts is that the transformed version's chain has no "?" branch, so <$X ?> in a generated output is reported as "Invalid constraint <$X ?>".

I plan two small static helpers next to Constraints and RemoveConstraints, which already hold the other piece of constraint syntax. The first, ConstraintBody, takes c and returns the inside without brackets or negation, with negation as an out parameter. The second, ConstraintOperator, takes the inside and the index where the left variable ends. It returns the operator, or null, and gives the right side through an out parameter. A bool says whether "?" is allowed, so the transformed path keeps refusing it. The operators sit in one array in the order the ternaries try them, "=:", "!=", "=", "?". The order matters, because "=:" must be tested before "=", or "=:N" would be read as "=" with the right side ":N".

I considered a single helper that also finds the left variable, but the two methods find it in different ways. In the transformed method, the call that finds it also fills leftstrings and can fail with its own error message. Folding that into a shared helper would mean passing a delegate or a flag that picks between two unrelated calls, and that is worse than the duplication. So the split stays where the code already splits: body first, then the caller's own left side, then the operator.

I also keep the "Invalid constraint " + c error block in each caller instead of moving errorMessage into the helper. If the helper took errorMessage as an out parameter, it would have to assign it on success too. In New_ProcessConstraints errorMessage can still hold whatever an earlier call in the loop left there when the next constraint fails on a variable that cannot be resolved. Writing null there would be a small change in behaviour. With the block kept, each caller sets errorMessage and returns false exactly as before when no operator matches.

Here is an example in the transformed path. For c = "<!$X=$Y>", ConstraintBody gives "$X=$Y" with negation true, as the old lines do. New_ProcessSingleVariableInString then probably ends the variable after "$X", so next is 2. ConstraintOperator trims "=$Y", skips "=:" and "!=", matches "=", and gives right "$Y". That is the same operator and right side the old chain computed from the local it called op. For c = "<$X ?>" in the same path, the remainder is "?". With query false the helper skips "?" and returns null, so the error text is the same as before.

In New_ProcessConstraints, c = "<$X=:N+Hum>" gives the inside "$X=:N+Hum". getFullVariableName sets next, ConstraintOperator sees "=:N+Hum", tests "=:" first and returns it with right "N+Hum". The later code still prefixes the left name with "$" and still trims quotes from a right side that is not a variable, because those lines do not change. For "<$X ?>" here, query is true, so the operator is "?" and right is "", as the old fourth branch gave.

Names need some care. In the transformed method, rest is already the outer variable holding the output being cleaned of its constraints, which is why the old code named its local op. The helper keeps its remainder local, so nothing in that method is shadowed or renamed, and rest.Replace (c, "") still works on the outer string. The local next is still reused for the right-hand variable afterwards, and that stays valid because the caller still declares it.

No caller has to change. New_ProcessConstraints and New_ProcessConstraintsInStringForTransformed keep their signatures and results, which matters because the transformation form calls both directly. Solve only reaches the first through ProcessOutputs. The new helpers are private and static and only use string methods.

A test should pin the operator order and the "?" difference between the two paths. Solving with a grammar whose output holds <$X=:N> should still accept an <N> annotation and reject others. A generated output holding <$X ?> should still fail with "Invalid constraint <$X ?>", and a negated <!$X=$Y> with equal values should still fail. An existing check that Solve returns nothing at a given position should pass unchanged.

@@ -245,6 +245,37 @@
 			return output;
 		}
 
+		// the inside of a constraint "<!$X=$Y>" without its brackets and its negation: "$X=$Y";
+		// negation tells if it started with "!"
+		static string ConstraintBody(string c, out bool negation)
+		{
+			string inside = c.Substring (1, c.Length - 2).Trim ();
+			negation = inside.StartsWith ("!");
+			if (negation) inside = inside.Substring (1).Trim ();
+			return inside;
+		}
+
+		// the operators of the constraints, in the order they are tried: "=:" before "="
+		static readonly string[] constraintOperators = { "=:", "!=", "=", "?" };
+
+		// the operator that follows the left variable of a constraint (which ends at next), null if
+		// none; "?" only if query; right gets what follows the operator
+		static string ConstraintOperator(string inside, int next, bool query, out string right)
+		{
+			right = null;
+			string rest = inside.Substring (next).Trim ();
+			foreach (string op in constraintOperators)
+			{
+				if (op == "?" && !query) continue;
+				if (rest.StartsWith (op))
+				{
+					right = rest.Substring (op.Length).Trim ();
+					return op;
+				}
+			}
+			return null;
+		}
+
 		//------------------------------------------------------------------
 		// Engine.New_ProcessConstraints: checks each constraint <$X=:N+Hum>, <$X=$Y>, <$X!=$Y>,
 		// <$X ?> (or negated, <!$X...>) of the outputs of a match; resoutputs gets what the
@@ -262,19 +293,17 @@
 				if (output == null) continue;
 				foreach (string c in Constraints (output))
 				{
-					string inside = c.Substring (1, c.Length - 2).Trim ();
-					bool negation = inside.StartsWith ("!");
-					if (negation) inside = inside.Substring (1).Trim ();
+					bool negation;
+					string inside = ConstraintBody (c, out negation);
 					int next;
 					string left = Dictionary.getFullVariableName (inside, 0, out next);
-					string rest = inside.Substring (next).Trim ();
-					string nop = rest.StartsWith ("=:") ? "=:" : rest.StartsWith ("!=") ? "!=" : rest.StartsWith ("=") ? "=" : rest.StartsWith ("?") ? "?" : null;
+					string right;
+					string nop = ConstraintOperator (inside, next, true, out right);
 					if (nop == null)
 					{
 						errorMessage = "Invalid constraint " + c;
 						return false;
 					}
-					string right = rest.Substring (nop.Length).Trim ();
 					ArrayList leftstrings;
 					if (!New_ProcessVariablesInString (text, cpos, ipos, mft, rightmargin, annotations, tunb, positiontrace, variabletrace,
 						"$" + left, grammar, out leftstrings, ref resvariables, 0) || leftstrings == null) return false;
@@ -558,21 +587,19 @@
 			string rest = soutput.Substring (recindex);
 			foreach (string c in Constraints (rest))
 			{
-				string inside = c.Substring (1, c.Length - 2).Trim ();
-				bool negation = inside.StartsWith ("!");
-				if (negation) inside = inside.Substring (1).Trim ();
+				bool negation;
+				string inside = ConstraintBody (c, out negation);
 				int next;
 				ArrayList leftstrings, rightstrings;
 				if (!New_ProcessSingleVariableInString (inside, hvariables, 0, out next, out leftstrings, out errorMessage)) return false;
 				string left = inside.Substring (0, next).Trim ();
-				string op = inside.Substring (next).Trim ();
-				string nop = op.StartsWith ("=:") ? "=:" : op.StartsWith ("!=") ? "!=" : op.StartsWith ("=") ? "=" : null;
+				string right;
+				string nop = ConstraintOperator (inside, next, false, out right);
 				if (nop == null)
 				{
 					errorMessage = "Invalid constraint " + c;
 					return false;
 				}
-				string right = op.Substring (nop.Length).Trim ();
 				if (right.StartsWith ("$"))
 				{
 					if (!New_ProcessSingleVariableInString (right, hvariables, 0, out next, out rightstrings, out errorMessage)) return false;
